Chart axis labels do not match the positions they stand for. Money and percentage labels are computed with whole-number division, so a money scale of 10 shows 2, 5 and 7 where 2.5, 5 and 7.5 belong, and a percentage maximum of 7 gives nine labels of zero. The month/year axis is spaced unevenly and can print the same month twice while skipping another. Every label should be its true share of the top label, with enough decimals to show it, and the dates should be evenly spread. Axes that already divide exactly must keep their text.

The four axis builders all answer the same question: given the top of the axis, what text belongs at each mark. Each one does its own arithmetic, and each one loses something on the way. CreaCustom divides a long by 4 and by 2, CreaCustomPerc and CreaCustomPerc102 divide an integer by 10 and then multiply the truncated result, and CreaCustomDataTime mixes two different step sizes. The labels look tidy, but a reader who compares a bar with the axis can be misled.

The money axis is the mildest case. When the round scale is 10, v1 is 2, v2 is 5 and v3 is 2 plus 5, so 7. With two decimals the present labels read " 0€", "2,00€", "5,00€", "7,00€" and "10,00€", which state a precision that the values do not have. The true quarters are 2,50 and 7,50. A scale of 4000 divides exactly, so the error only shows on small scales such as 10, 30 or 50.

The percentage axis is worse, because the truncation happens before the multiplication. For a maximum of 95, v1 is 9 and the ninth label is 81, and then the last one jumps to 95. For a maximum of 7, v1 is 0 and so are its multiples: nine labels say "0,00%" and the tenth says "7,00%". CreaCustomPerc102 has the same cause, since 95 gives 9, 18 and 27 where the shares are 9.5, 19 and 28.5.

The date axis fails differently. Its seven middle labels step by about 10/81 of the span, while the ninth label sits at nine tenths of the span rounded down. Those two rules collide. With mesiTotali 3 the span is 9 months and the offsets come out as 0, 1, 2, 3, 4, 6, 7, 8, 8, 9. Starting in January 2020, the axis skips 06/20 and prints 09/20 twice.

For the three numeric axes I want one rule: a label is a fixed fraction of the top value, computed in decimal. The fractions become small tables, quarters for money, tenths for percentages, and 0, 0.1, 0.2, 0.3 and 1 for CreaCustomPerc102. Multiplying the original top value by the fraction removes the accumulated loss, and decimal holds these fractions exactly, so I do not trade truncation for binary noise such as 28.499999.

Correct values are not enough if the text rounds them away again. The two-argument ConvertNum sets the decimals for the instance, and a caller may well have chosen zero. Formatting 2.5 and 7.5 with no decimals would turn one wrong label into another. So the labels need to treat the chosen decimals as a minimum, and use more only when a value on that axis cannot be written exactly. The count is shared by the whole axis, because a column mixing "2,5€" and "5€" reads badly.

With zero decimals, a scale of 10 therefore gives " 0€", "2,5€", "5,0€", "7,5€" and "10,0€", where today it gives " 0€", "2€", "5€", "7€" and "10€". With two decimals the same scale gives "2,50€", "5,00€", "7,50€" and "10,00€". The 4000 axis keeps its present text under either setting, because its quarters are whole and nothing asks for extra decimals.

To do that I need the decimal count as a number, not only inside a format string. I could parse it back out of _conversione, but reading a digit out of a string that this class has just built is fragile. Keeping an integer next to the format, set in the same method, is simpler. Its starting value comes from the same number settings that the bare "N" format uses, so an instance that never chooses decimals prints labels as precisely as before.

I also considered calling the two-argument ConvertNum from the builders with the wider count. That would be shorter, but that method changes the format for all later calls, so drawing one chart could alter the decimals of every figure converted afterwards on the same instance. The labels should format directly with the shared separators and leave the instance alone. For that reason the separator setup moves out of ConvertNum into one place that both use, with the same "." and "," values.

CreaCustomPerc102 deserves care because it does not go through ConvertNum today: it prints plain integers with no thousands separator. I keep that by using the fixed-point format instead of the grouped one, with zero as its minimum decimals. A maximum of 100 still gives 0%, 10%, 20%, 30% and 100%. A maximum of 95 gives 0,0%, 9,5%, 19,0%, 28,5% and 95,0%. Its uneven set of positions stays, since nothing in the arithmetic suggests that those positions are accidental.

The percentage builders cast the maximum to an integer first, and I leave that cast in place. The top label is then the same number as now, and the others become true shares of it. A maximum below 1 therefore still gives an axis of zeros. Using the fractional maximum would change the top label on ordinary charts too, which is a separate decision from making the labels agree with each other. The literal " 0€" with its leading space also stays.

For dates, ten labels make nine equal intervals, so offset i is the span times i over 9, rounded to a whole month. A span of 9 gives 0 to 9 with no repeats, and a span of 36 gives 0, 4, 8 and so on up to 36, where today's offsets end in 27, 31, 32, 36. A ninth can never land exactly on a half, so the rounding mode does not matter. Spans shorter than nine months must still repeat a month, since there are fewer months than intervals, but the order stays correct. The first and last labels do not move.

The methods keep their signatures and still return an ArrayList with five or ten strings, so code such as the sections that pass getValMax to CreaCustom needs no change. Whether the page layout places the date labels at equal distances still has to be checked, though ten labels along one axis are probably laid out that way. Slightly longer labels on small scales are the other visible effect, and the space reserved for them is worth a look as well.

Tests should pin both sides: the exact axes that must not move, such as 4000 and 100, and the broken ones, such as a scale of 10 with zero and with two decimals and percentage maxima of 7 and 95. One test should build a small money axis after choosing zero decimals and then confirm that a later ConvertNum call still prints none, because leaking the wider format is the easiest mistake to make here. The date axis needs mesiTotali 3 for the duplicate month and 30 for the even steps of four.

@@ -1,9 +1,11 @@
 /*
  * Turns numbers into display strings using "." for thousands and "," for decimals, and builds
  * lists of axis labels for charts. These labels cover money amounts, percentages and month/year
- * dates. ConvertNum is the core formatter, and ConvertPerformance, CreaCustom and CreaCustomPerc
- * all route through it. The one field holds the numeric format string, so a call to the
- * two-argument ConvertNum changes the decimals for every later call on the same instance.
+ * dates. ConvertNum is the core formatter, and ConvertPerformance routes through it. The numeric
+ * axis labels come from EtichetteAsse, which takes exact fractions of the top value and prints
+ * them with the same separators. The instance fields hold the numeric format and its decimals, so
+ * a call to the two-argument ConvertNum changes the decimals for every later call on the same
+ * instance; axis labels treat them as a minimum and add more when a value needs them.
  * prendiMax and ContaCifre round a maximum up to a round scale value. NormalizePerc changes one
  * cell in a DataTable so that the column's rounded values add up to exactly 100.
  */
@@ -23,6 +25,41 @@
       /// </summary>
       private string _conversione = "N";
 
+      /// <summary>
+      /// Separators shared by all formatted numbers: "." for thousands and "," for decimals.
+      /// Only read after creation.
+      /// </summary>
+      private static readonly NumberFormatInfo _separatori = CreaSeparatori();
+
+      /// <summary>
+      /// Number of decimals that _conversione stands for; the two always change together.
+      /// </summary>
+      private int _decimali = _separatori.NumberDecimalDigits;
+
+      /// <summary>
+      /// Positions of the money labels above zero, as fractions of the top of the axis.
+      /// </summary>
+      private static readonly decimal[] _quartiAsse = new decimal[] { 0.25m, 0.5m, 0.75m, 1m };
+
+      /// <summary>
+      /// Positions of the ten percentage labels, as fractions of the top of the axis.
+      /// </summary>
+      private static readonly decimal[] _decimiAsse = new decimal[]
+      {
+          0.1m, 0.2m, 0.3m, 0.4m, 0.5m, 0.6m, 0.7m, 0.8m, 0.9m, 1m
+      };
+
+      /// <summary>
+      /// Positions of the five labels of CreaCustomPerc102: zero, the first three tenths and the
+      /// top of the axis.
+      /// </summary>
+      private static readonly decimal[] _primiDecimiAsse = new decimal[] { 0m, 0.1m, 0.2m, 0.3m, 1m };
+
+      /// <summary>
+      /// Equal intervals on the month/year axis, which therefore has one label more than this.
+      /// </summary>
+      private const int IntervalliData = 9;
+
       public FormatNum()
         {
         }
@@ -37,11 +74,8 @@
             int numI=0;
             long numL=0;
             
-            // A new non-read-only en-US NumberFormatInfo whose separators are swapped, so 1234.5
-            // formatted with "N" becomes "1.234,50".
-            NumberFormatInfo n = (new CultureInfo("en-US",false)).NumberFormat;
-            n.NumberGroupSeparator = ".";
-            n.NumberDecimalSeparator = ",";
+            // With these separators 1234.5 formatted with "N" becomes "1.234,50".
+            NumberFormatInfo n = _separatori;
             
 
             // The runtime type must match exactly, so boxed short, byte or uint values match no
@@ -94,8 +128,9 @@
         public string ConvertNum(Object num, int numeroDecimali)
         {
             // Mutates the shared format, so this decimal count stays in effect for all later
-            // ConvertNum calls on this instance.
+            // ConvertNum calls on this instance, and is the minimum for its axis labels.
             _conversione = "N" + numeroDecimali.ToString();
+            _decimali = numeroDecimali;
             return this.ConvertNum(num);
         }
 
@@ -158,93 +193,55 @@
             
 
             // Rounds the maximum up to a round scale: 3700 becomes 4000, giving labels for 0,
-            // 1000, 2000, 3000 and 4000 with the current ConvertNum format and a euro sign.
+            // 1000, 2000, 3000 and 4000 with the current decimals and a euro sign. A scale of 10
+            // gives 2,5 and 7,5 even when the current format has no decimals.
             long MaxAsTable = this.prendiMax(valMaxTable);
-            long v1=MaxAsTable / 4;
-            long v2=MaxAsTable / 2;
-            long v3=(MaxAsTable / 4 + MaxAsTable / 2);
-
+
+            ArrayList ar = EtichetteAsse(MaxAsTable, _quartiAsse, "N", _decimali, "€");
+            // The zero label is fixed text and never takes decimals.
+            ar.Insert(0, " 0€");
+            return ar;
+        }
+
+        public ArrayList CreaCustomPerc(double valMaxTable)
+        {
+            
+
+            // Ten labels at exact tenths of the whole part of the maximum: 95 gives 9,5, 19, ...,
+            // 85,5 and 95.
+            int res = (int)valMaxTable;
+
+            ArrayList ar = EtichetteAsse(res, _decimiAsse, "N", _decimali, "%");
+
+            return ar;
+        }
+
+        public ArrayList CreaCustomPerc102(double valMaxTable)
+        {
+            
+
+            // Five labels that ignore the ConvertNum format: 100 gives 0%, 10%, 20%, 30% and
+            // 100%, while 95 needs one decimal and gives 0,0%, 9,5%, 19,0%, 28,5% and 95,0%.
+            int res = (int)valMaxTable;
+            
+            // "F" and not "N": these labels have no thousands separator.
+            ArrayList ar = EtichetteAsse(res, _primiDecimiAsse, "F", 0, "%");
+
+            return ar;
+        }
+
+        public ArrayList CreaCustomDataTime(DateTime start, int mesiTotali)
+        {
+            
+
+            // Ten month/year labels, evenly spread over mesiTotali plus six months: the first is
+            // start and the last is the full span.
+            int real_timeSpan = mesiTotali + 6;
 
             ArrayList ar = new ArrayList();
-            ar.Add(" 0€");
-            ar.Add(this.ConvertNum(v1) + "€");
-            ar.Add(this.ConvertNum(v2) + "€");
-            ar.Add(this.ConvertNum(v3) + "€");
-            ar.Add(this.ConvertNum(MaxAsTable) + "€");
-            return ar;
-        }
-
-        public ArrayList CreaCustomPerc(double valMaxTable)
-        {
-            
-
-            // Ten labels from integer tenths: 95 gives 9, 18, ..., 81 and then 95 itself as the
-            // last label, not 90.
-            long res = (int)valMaxTable;
-            long v1 = res / 10;
-            long v2 = v1 * 2;
-            long v3 = v1 * 3;
-            long v4 = v1 * 4;
-            long v5 = v1 * 5;
-            long v6 = v1 * 6;
-            long v7 = v1 * 7;
-            long v8 = v1 * 8;
-            long v9 = v1 * 9;
-
-            ArrayList ar = new ArrayList();
-            ar.Add(this.ConvertNum(v1) + "%");
-            ar.Add(this.ConvertNum(v2) + "%");
-            ar.Add(this.ConvertNum(v3) + "%");
-            ar.Add(this.ConvertNum(v4) + "%");
-            ar.Add(this.ConvertNum(v5) + "%");
-            ar.Add(this.ConvertNum(v6) + "%");
-            ar.Add(this.ConvertNum(v7) + "%");
-            ar.Add(this.ConvertNum(v8) + "%");
-            ar.Add(this.ConvertNum(v9) + "%");
-            ar.Add(this.ConvertNum(res) + "%");
-
-            return ar;
-        }
-
-        public ArrayList CreaCustomPerc102(double valMaxTable)
-        {
-            
-
-            // Five labels without ConvertNum formatting: 100 gives 0%, 10%, 20%, 30% and 100%.
-            int res = (int)valMaxTable;
-            int v1 = 0;
-            int v2 = (res / 10);
-            int v3 = (res / 10) * 2;
-            int v4 = (res / 10) * 3;
-            
-            ArrayList ar = new ArrayList();
-            ar.Add(v1.ToString() + "%");
-            ar.Add(v2.ToString() + "%");
-            ar.Add(v3.ToString() + "%");
-            ar.Add(v4.ToString() + "%");
-            ar.Add(res.ToString() + "%");
-
-            return ar;
-        }
-
-        public ArrayList CreaCustomDataTime(DateTime start, int mesiTotali)
-        {
-            
-
-            // Ten month/year labels over mesiTotali plus six months: start, seven steps of
-            // span*10/81 months, then floor(0.9*span), then the full span.
-            int real_timeSpan = mesiTotali + 6;
-            int real_TimeXpian = (int)System.Math.Floor(9 * Double.Parse(real_timeSpan.ToString()) / 10);
-            // For mesiTotali 30 the span is 36, so X4 is about 4.444 and the seven offsets round
-            // to 4, 9, 13, 18, 22, 27 and 31 months, followed by 32 and 36.
-            decimal X4 = Convert.ToDecimal(Math.Ceiling((double)real_timeSpan) / 9) + (Convert.ToDecimal(Math.Ceiling((double)real_timeSpan) / 9)) / 9;
-
-            ArrayList ar = new ArrayList();
-            ar.Add(start.ToString("MM/yy"));
-            for (int i = 1; i < 8; i++)
-                ar.Add(start.AddMonths(Convert.ToInt32(Math.Round(X4 * (decimal)i))).ToString("MM/yy"));
-            ar.Add(start.AddMonths(real_TimeXpian).ToString("MM/yy"));
-            ar.Add(start.AddMonths(real_timeSpan).ToString("MM/yy"));
+            // For mesiTotali 30 the span is 36 and the offsets are 0, 4, 8, ..., 32 and 36 months.
+            for (int i = 0; i <= IntervalliData; i++)
+                ar.Add(start.AddMonths(MesiEtichetta(real_timeSpan, i)).ToString("MM/yy"));
 
             return ar;
 
@@ -311,6 +308,73 @@
                tab.Rows[rowIndex][colonna] = 100 - (sumTotalColumns -
                                       (float) Math.Round(Convert.ToDouble(tab.Rows[rowIndex][colonna]), 2));
        }
+        /// <summary>
+        /// Builds the labels of a numeric axis, one for each fraction of its top value.
+        /// </summary>
+        /// <param name="massimo">Value at the top of the axis.</param>
+        /// <param name="frazioni">Label positions, from 0 (bottom) to 1 (top).</param>
+        /// <param name="tipo">"N" to group the thousands, "F" to leave them ungrouped.</param>
+        /// <param name="decimaliMinimi">Decimals to print even when no value needs them.</param>
+        /// <param name="unita">Text added after each number.</param>
+        private static ArrayList EtichetteAsse(decimal massimo, decimal[] frazioni, string tipo,
+                                               int decimaliMinimi, string unita)
+        {
+            decimal[] valori = new decimal[frazioni.Length];
+            for (int i = 0; i < frazioni.Length; i++)
+            {
+                valori[i] = massimo * frazioni[i];
+            }
+
+            // One decimal count for the whole axis, so that its labels line up. The instance
+            // format is not touched here.
+            int decimali = Math.Max(decimaliMinimi, DecimaliNecessari(valori));
+            string formato = tipo + decimali.ToString();
+
+            ArrayList ar = new ArrayList();
+            foreach (decimal valore in valori)
+            {
+                ar.Add(valore.ToString(formato, _separatori) + unita);
+            }
+            return ar;
+        }
+
+        /// <summary>
+        /// Smallest number of decimals that prints every value without rounding it.
+        /// </summary>
+        private static int DecimaliNecessari(decimal[] valori)
+        {
+            int decimali = 0;
+            foreach (decimal valore in valori)
+            {
+                // Ends at the latest at the scale of the value itself.
+                while (Decimal.Round(valore, decimali) != valore)
+                {
+                    decimali++;
+                }
+            }
+            return decimali;
+        }
+
+        /// <summary>
+        /// Months between the start of the date axis and the label with the given index.
+        /// </summary>
+        private static int MesiEtichetta(int mesiAsse, int indice)
+        {
+            // Multiplies before dividing, so the last label falls exactly on the full span.
+            return Convert.ToInt32(Math.Round((decimal)mesiAsse * indice / IntervalliData));
+        }
+
+        /// <summary>
+        /// Creates the en-US number settings with the two separators swapped.
+        /// </summary>
+        private static NumberFormatInfo CreaSeparatori()
+        {
+            NumberFormatInfo n = (new CultureInfo("en-US",false)).NumberFormat;
+            n.NumberGroupSeparator = ".";
+            n.NumberDecimalSeparator = ",";
+            return n;
+        }
+
         private int ContaCifre(long val)
         {
             // Counts characters, so a negative number's minus sign counts as a digit.
